The daily bonus counter never notices a missed day. A player who collects the third gift, stays away for a week and then comes back still gets the fourth gift. The counter only ever moves forward, or wraps to the first gift after the seventh. Designers want an option for a real streak. When it is on, a player who lets too long pass since their last collected reward starts again from the first gift. The panel should be able to tell that this happened on the current run. Current behaviour must stay the default.

Today Start handles two cases. If the HasLogin key is missing, it writes the current time and schedules the panel. Otherwise it computes DiffernceTime as now minus the time stored under LoginDayTime. The panel and the reward button are offered when that difference is more than 24 hours or more than one day. LoginDayTime is written in two places: on that first-time branch, and through ResetTime at the end of RewardCollected. In the returning-player branch it is never overwritten, so DiffernceTime there measures the time since the last collected reward.

The gift index is a separate matter. CurrentGiftCollected only ever changes in RewardCollected. There it moves up by one and goes back to 0 once the old value reaches 6. Nothing looks at how large DiffernceTime is beyond the 24-hour test. So a difference of 25 hours and a difference of 200 hours lead to the same outcome: the panel opens on the next gift in line. That is the whole gap. The only thing that resets the sequence is finishing it.

I want the streak to break only when the player opts in. Keeping the option off by default matters. The existing rules rely on the counter moving from 5 to 6 and then wrapping to 0 after a reward of 700, and any project already shipping this component expects the current behaviour. So I add a public bool, ResetStreakOnMissedDay, that starts out false, and a public float, MissedDayHours, that starts at 48. A scene can set both in the inspector, or in code the way the main menu already sets DailyBonus right after adding the component.

I chose an hour threshold rather than calendar days because the rest of the file already works in elapsed time and not in dates. The bonus becomes available 24 hours after the last collection, so 48 hours gives the player a full day to come back and claim it. Counting midnights would mean a different notion of "day" from the one that controls when the panel appears. It would also be confusing near the boundary: someone who collects at 23:00 and returns at 01:00 two days later has crossed two midnights after only 26 hours.

The threshold needs a lower bound. Any value of 24 or less would break every streak: each time the panel is offered, the difference is already above 24 hours, so the counter would be cleared before the player could ever move past the first gift. Rather than quietly clamping the number, I treat such values as turning the reset off. The field comment says so. That keeps the option safe to misconfigure without inventing a minimum no one asked for.

The check itself goes into a small public method, HasMissedDay, which takes the TimeSpan Start already has. It returns false when the option is off or the threshold is 24 or below. Otherwise it returns whether TotalHours is strictly greater than MissedDayHours. Taking the span as a parameter keeps the decision independent of the clock, so a test can pass in spans directly. It also avoids reading PlayerPrefs a second time.

Actually clearing the counter lives in a public ResetStreak method. It writes 0 to CurrentGiftCollected, the same key and the same value the seventh-day wrap already uses, so nothing about the stored data changes. It also sets a read-only property, StreakWasReset. I give the UI a flag instead of a message string so that the panel controller can decide for itself whether and how to tell the player they are starting over. It already holds a reference to this component for CurrentGiftStatus, so reading one more property fits how it works today.

Timing matters. Start calls the check before the 24-hour test and before the Invoke calls. The panel only becomes active one second later through ShowDailyBonusPopUp, so by the time the controller asks for CurrentGiftStatus it already sees 0. The reset only happens in the returning-player branch. On a first start there is no streak to break, and HasLogin is absent until a reward has been collected, so CurrentGiftCollected cannot be above 0 there.

In RewardCollected, StreakWasReset goes back to false once a reward has been claimed, right after the counter is written. After the first gift of a new streak is collected, the notice no longer describes the current state. Leaving it set would let the panel keep saying the streak was broken. The wrap at old value 6 still writes 0 directly and does not go through ResetStreak. Finishing the cycle is not a broken streak, and routing it through that method would raise the flag wrongly. The cash total, the TopBarUI refresh and ResetTime stay exactly as they are.

Some edge cases. If the device clock has been moved backwards, DiffernceTime is negative, TotalHours is negative, and HasMissedDay returns false, so a clock change cannot wipe the streak. If the player opens the panel after a broken streak but closes it without collecting, LoginDayTime still holds the old time. The next start resets again, which is harmless because the counter is already 0. The flag is per run because it is not stored. A restart after a reset shows it again only if the reset really happens again, and that is the case here, since the stored time is unchanged.

Two examples with the option on and the default 48. Stored time 30 hours ago, counter at 3: today the panel opens on gift index 3. With the change, 30 is not greater than 48, so nothing is reset and the panel again opens on index 3. Stored time 72 hours ago, counter at 3: today the panel still opens on index 3. With the change, HasMissedDay returns true, the counter becomes 0, StreakWasReset is true, and the panel opens on the first gift. With the option off, both cases behave exactly as they do now.

A test should pin several things down. HasMissedDay returns false whenever the option is off, whatever the span. With the option on, it returns false at exactly 48 hours and true just above, and false for negative spans and for any MissedDayHours of 24 or below. ResetStreak sets CurrentGiftStatus to 0 and StreakWasReset to true, and a following RewardCollected moves the counter to 1 and clears the flag. The existing sequence that leads to 6 and then to 0 after the seventh reward must still pass unchanged.

@@ -3,7 +3,8 @@
  * time stored in PlayerPrefs, and it records collected rewards and the cash total there too. Awake
  * caches the panel's controller before Start schedules the panel and the reward button one second
  * later. RewardCollected advances a gift counter that wraps back to 0 after the seventh day and
- * restarts the clock.
+ * restarts the clock. Optionally, a returning player who stayed away longer than MissedDayHours
+ * since the last collected reward starts the cycle again from the first gift.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 
 	public GameObject DailyBonus;
 	DailyBonusUiController refDailyBonusUIController;
+
+	// When true, a player who comes back after more than MissedDayHours since the last collected
+	// reward starts the seven-day cycle again from the first gift instead of where they left off.
+	// Off by default, so the counter only ever advances or wraps after the seventh day.
+	public bool ResetStreakOnMissedDay = false;
+
+	// Hours since the last collected reward after which the streak counts as broken. The bonus is
+	// offered after 24 hours, so values of 24 or less would break every streak and are ignored.
+	public float MissedDayHours = 48f;
+
+	// True when Start has put the counter back to the first gift on this run, so the panel can
+	// tell the player why they are starting over. Cleared again once a reward is collected.
+	public bool StreakWasReset { get; private set; }
 
 	void Start ()
 	{
@@ -29,6 +43,15 @@
 			Invoke ("ShowRewardButton", 1); 
 		} else {
 			TimeSpan DiffernceTime = time - Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"));
+
+			// Decide on the streak before the panel opens a second later, so it already shows the
+			// first gift when the streak is broken.
+			if (HasMissedDay (DiffernceTime)) {
+
+				print ("daily bonus streak broken, starting again from the first gift");
+
+				ResetStreak ();
+			}
 
 			// Both tests mean more than a full day since the stored time: 25 hours passes, 23 does
 			// not.
@@ -71,6 +94,24 @@
 		return PlayerPrefs.GetInt ("CurrentGiftCollected", 0);		
 	}
 
+	// A negative span (clock moved back) never counts as a missed day.
+	public bool HasMissedDay(TimeSpan sinceLastReward)
+	{
+		if (ResetStreakOnMissedDay == false || MissedDayHours <= 24) {
+			return false;
+		}
+
+		return sinceLastReward.TotalHours > MissedDayHours;
+	}
+
+	// Starts the cycle again from the first gift. The seventh-day wrap in RewardCollected does not
+	// use this, since finishing the cycle is not a broken streak.
+	public void ResetStreak()
+	{
+		PlayerPrefs.SetInt ("CurrentGiftCollected", 0);
+		StreakWasReset = true;
+	}
+
 	public void RewardCollected(int reward)
 	{
 		PlayerPrefs.SetInt ("HasLogin", 0);
@@ -78,6 +119,9 @@
 		int CurrentRewardStatus = PlayerPrefs.GetInt ("CurrentGiftCollected", 0);
 
 		PlayerPrefs.SetInt ("CurrentGiftCollected", CurrentRewardStatus + 1);
+
+		// A reward has been claimed in the new streak, so the broken-streak notice no longer applies.
+		StreakWasReset = false;
 
 
 		int TotalCash = PlayerPrefs.GetInt ("TotalCash", 0);
